The custom table header cell places its title and icon without regard to each other's space. With a long title or narrow column, the icon following the title slides past the cell's right edge, and the right-aligned icon lands under the text. The title's own area also runs past the cell by the text margin, even with no icon. Title and icon should share the cell: neither leaves it, they never overlap, and the icon disappears when too little title would remain. That minimum should be adjustable like the other measurements. Headers with an empty title keep their current icon position.

The drawing method treats the title and the icon as two independent things. It copies the cell frame into `textRect` and moves only X by `TextMargin`, so the rectangle handed to the base call keeps the full cell width and ends `TextMargin` beyond the cell. The icon gets its own X from one of two formulas, and neither formula looks at whether the other element has any room left.

In left mode the icon goes at the frame's X plus `TextMargin`, the measured title width and `IconMargin`. Nothing compares that with the cell's right edge. In right mode the icon is pinned to the edge, but the title rectangle is not shortened to match, so a long title runs straight through the icon's square. Columns can usually be resized by the user, so a header that looks right at one width probably goes wrong at another.

The comment in the code gives a convenient baseline: frame X 0, width 120, height 24, a title 40 wide and margins of 8. Left mode gives x 56 and right mode gives x 96, both at y 4. Now take a title 100 wide in the same cell. Left mode today gives 8 + 100 + 8 = 116, so a 16-point icon spans 116 to 132 and sticks out by 12. Right mode still puts the icon at 96, while the title starts at 8 and measures out to 108, so they collide. In both cases the title rectangle spans 8 to 128.

The cause is that the two positions are worked out separately, so I want one place that divides the cell between them. `LayOutTitleAndIcon` takes the frame and the measured title width, and produces both rectangles plus an answer to whether the icon is drawn at all. The drawing method then only measures, asks for the layout and draws. The existing measurement stays where it is, because its result is exactly what the layout needs.

The central value is the last X at which the icon still fits with its margin, which is the right edge less `IconSize` and `IconMargin`. If the spot after the title is at or before it, the title fits and left mode keeps the position it has today. Otherwise the icon stops at that last X and the title ends `IconMargin` before it. For the title of 100, that puts the icon at 96 in both modes and gives the title 8 to 88, which is 80 points. The title of 40 still yields 56 and 96.

Simply clamping the icon's X would be smaller, but it would only turn the left-mode overflow into the right-mode overlap. Drawing the title myself with the attributes already built for measuring would give full control over truncation, yet it would replace the look of the native header text, which is a much bigger visible change. Keeping the base call and giving it an honest rectangle solves the geometry and leaves the text drawing alone.

Very narrow cells need a decision, since shortening the title indefinitely leaves an icon beside nothing readable. I let the icon give way once the room for a title that does not fit drops below `MinTitleWidth`, with a default of 24, exposed as a property like `IconSize`. Take a cell 50 wide with the title of 40. Today left mode places the icon at 56, entirely outside the cell. Under the new rule the last X is 26 and the title room is 10, so the icon is skipped and the title gets 8 to 50. With these margins a long title keeps its icon from a cell width of 64 upwards.

A title that is itself shorter than 24 must not lose its icon merely for being short. That is why the fit test comes first and the minimum only matters when it fails. An empty title is a separate case: an icon-only column may well be narrow, and there is no text to protect. I count a zero-width title as fitting, so the icon keeps the same coordinates as now in both modes, even in a cell too small for all the margins.

Shortening the title area when the title fits needs care as well. In left mode I let the rectangle run to the cell's right edge rather than stop at the measured width, because the base cell probably insets its text a little and could cut off a title that really fits. In right mode the rectangle always stops before the icon, so a title aligned to the right cannot slip under it. The width is held at zero or above, since a cell narrower than `TextMargin` would otherwise produce a negative one.

There is one visible consequence even for headers without an icon. The title area now ends at the cell edge instead of `TextMargin` past it, so a title centered in that area moves left by half the margin, and a right-aligned one by the whole margin. Left-aligned titles start where they did. I consider this part of the same fault, because the old area reached into the neighbouring column.

How an overlong title looks inside the shorter rectangle depends on the cell's line break mode, which I leave as configured. It probably truncates with an ellipsis, but that still has to be checked on screen. It is also worth checking that no click handling elsewhere recomputes the icon's position from the old formula, because the icon can now stop earlier or be absent.

A test should pin the baseline first: title 40 in a 120-wide cell gives 56 and 96 at y 4. Then come the title of 100 with the icon at 96 and the title width at 80, the 50-wide cell without an icon, and a long title at widths 63 and 64 on either side of the threshold. An empty title in a narrow cell should keep its icon at x 16 in left mode. Repeating one case with a nonzero frame X guards against mixing up widths and view coordinates.

@@ -3,6 +3,9 @@
  * and an optional icon. The icon sits either just after the measured title, when AdjustIconLeft is
  * true, or against the cell's right edge. It is drawn as an IconSize square centered vertically,
  * whatever the image's own size.
+ * When a title is too wide for the cell, the icon stops at the right edge and the title is confined
+ * to the room before it. If that room is smaller than MinTitleWidth, the icon is not drawn. An empty
+ * title never moves or hides the icon.
  */
 using System;
 using AppKit;
@@ -33,6 +36,11 @@
         [UsedImplicitly]
         public float IconSize { get; set; } = 16f;
 
+        // The least room a title that does not fit must keep beside the icon; with less than this the
+        // icon is left out.
+        [UsedImplicitly]
+        public float MinTitleWidth { get; set; } = 24f;
+
         [UsedImplicitly]
         public TableHeaderCellCustom(IntPtr handle) : base(handle)
         {
@@ -61,6 +69,48 @@
             base.DrawWithFrame(cellFrame, inView);
         }
 
+        // Divides the cell between the title and the icon. Returns false when no icon is to be drawn,
+        // either because none is set or because the cell is too narrow to show it beside the title.
+        private bool LayOutTitleAndIcon(CGRect cellFrame, nfloat titleWidth, out CGRect titleRectangle,
+                                        out CGRect iconRectangle)
+        {
+            var cellRight = cellFrame.X + cellFrame.Width;
+            var titleLeft = cellFrame.X + TextMargin;
+            var titleRight = cellRight;
+
+            // With frame X 0, height 24, width 120 and a title 40 wide, left mode puts the icon at
+            // x 56 and right mode at x 96, and both put it at y 4. With a title 100 wide both modes
+            // put it at x 96 and the title gets the 80 points from x 8 to x 88.
+            var lastIconLeft = cellRight - IconSize - IconMargin;
+            var iconLeftAfterTitle = titleLeft + titleWidth + IconMargin;
+            var titleFits = titleWidth <= 0 || iconLeftAfterTitle <= lastIconLeft;
+            var titleRoom = lastIconLeft - IconMargin - titleLeft;
+            var showIcon = Icon != null && (titleFits || titleRoom >= MinTitleWidth);
+
+            iconRectangle = CGRect.Empty;
+            if (showIcon)
+            {
+                var iconLeft = AdjustIconLeft && titleFits ? iconLeftAfterTitle : lastIconLeft;
+                var iconTop = cellFrame.Y + (cellFrame.Height - IconSize) / 2f;
+                iconRectangle = new CGRect(iconLeft, iconTop, IconSize, IconSize);
+
+                // An icon that follows a fitting title is already clear of it.
+                if (!AdjustIconLeft || !titleFits)
+                {
+                    titleRight = iconLeft - IconMargin;
+                }
+            }
+
+            var availableWidth = titleRight - titleLeft;
+            if (availableWidth < 0)
+            {
+                availableWidth = 0;
+            }
+
+            titleRectangle = new CGRect(titleLeft, cellFrame.Y, availableWidth, cellFrame.Height);
+            return showIcon;
+        }
+
         public override void DrawInteriorWithFrame(CGRect cellFrame, NSView inView)
         {
             if (inView == null)
@@ -68,9 +118,8 @@
                 throw new ArgumentNullException(nameof(inView));
             }
 
-            // Only X moves; width and height keep the frame's values.
-            var textRect = cellFrame;
-            textRect.X += this.TextMargin;
+            CGRect textRect;
+            CGRect iconRectangle;
 
             // These attributes only feed the width measurement below; the title itself is drawn by
             // the base call.
@@ -84,18 +133,8 @@
             var titleStringSize = new NSString(this.Title)
                                       .StringSize(attributes);
 
-            if (Icon != null)
+            if (LayOutTitleAndIcon(cellFrame, titleStringSize.Width, out textRect, out iconRectangle))
             {
-                // Left mode measures the title with the same attributes, so the icon sits
-                // IconMargin after the text. Right mode adds cellFrame.X to Width, so it is
-                // relative to the view's origin.
-                var xCoordinate = AdjustIconLeft 
-                                      ? cellFrame.X + TextMargin + titleStringSize.Width + IconMargin
-                                      : cellFrame.X + cellFrame.Width - IconSize - IconMargin;
-                var yCoordinate = cellFrame.Y + (cellFrame.Height - IconSize) / 2f;
-                // With frame X 0, height 24, width 120 and a title 40 wide, left mode puts the
-                // icon at x 56 and right mode at x 96, and both put it at y 4.
-                var iconRectangle = new CGRect(xCoordinate, yCoordinate, IconSize, IconSize);
                 // Scales the whole image into the square at full opacity. Copy replaces the
                 // destination pixels, alpha included, instead of blending, and flipped coordinates
                 // are respected.
@@ -103,7 +142,7 @@
                           true, new NSDictionary());
             }
 
-            // The base call draws the title in the margin-shifted rect.
+            // The base call draws the title in the room the layout left for it.
             base.DrawInteriorWithFrame(textRect, inView);
         }
     }
